The three schema definitions each repeat the same setup: look up by Guid, create the builder, set access levels, vendor, name, documentation and application Guid, then finish. What really differs between them is hard to see, and the copies have drifted. Two of them carry a comment saying other programs may read the data, although their read level is Vendor.

State the common setup once, so that each schema shows only its own identity, read level and fields, with truthful comments. Definitions may already be saved in documents, so every name, text, type and access level must stay exactly as it is.

The three private methods createDocGuidSchema, createAppVersionSchema and createOpeningSchema follow one recipe. Each calls Schema.Lookup with its own Guid, returns the result if it is not null, and otherwise walks a SchemaBuilder through the read level, write level, vendor identifier, name, documentation and application Guid before adding fields and calling Finish. Only the Guid, the name, the documentation text, the read level and the fields vary. Everything else is the same call with the same argument, written three times.

The cost of that repetition already shows in the comments. The opening and application version methods say above SetReadAccessLevel that reading is allowed to other programs as well, yet the value passed is AccessLevel.Vendor. The document Guid method passes AccessLevel.Public, where such a remark is right. Someone comparing the three has to notice one differing word in a block of near-identical lines, while the comment next to it points the wrong way.

The constraint that shapes everything here is that a schema definition is not ordinary code. The comment beside Finish says that once a schema is written into a document it can no longer be modified. Existing project documents therefore probably hold these definitions under these Guids. A cleanup that alters a name, a field type, an access level or even a documentation text risks a definition that disagrees with a stored one, so I treat all those values as fixed.

I want one private method, createSchema, which takes the Guid, the name, the documentation, the read level and something that adds the fields. It does the lookup, the early return, the common settings and the Finish call. The three schema properties then call it directly in their initialisers, and the differences between them can be read in a couple of lines each instead of being dug out of twenty.

For the fields I choose an Action of SchemaBuilder, supplied as a small named method per schema. The existing AddSimpleField and SetDocumentation calls for the application version and the opening can then stay as they stand, in a method that receives the builder instead of creating it. That matters for review: the field definitions are the most sensitive part, and the less they move, the easier it is to see that nothing in them changes.

I considered describing the fields as data, a list of name, type and documentation. It would be compact for the opening schema, which has several fields, but it means retyping every definition into a new shape, and it would need extending as soon as a field wants another setting on its FieldBuilder. The delegate keeps the library's own vocabulary and needs no new type. Action comes from System, which a file using Guid already has available.

A smaller step would be a helper that only prepares a builder, leaving the lookup and the Finish call in each method. I reject it because those two ends belong to the recipe as well. A fourth schema written without the lookup would try to build a definition under a Guid that may already be registered. Keeping lookup, settings and Finish in one method means a new schema cannot leave one of them out.

The write level is not a parameter. All three definitions pass AccessLevel.Vendor to SetWriteAccessLevel, so it is part of the common setup, and offering a choice nobody uses would only hide that fact. The read level is different: Public for the document Guid and Vendor for the other two. It becomes an explicit argument without a default, so whoever adds a schema has to decide. The comment beside it then explains both values instead of describing only one of them.

Take the application version schema in a session where the lookup gives null. Today the builder receives the name AppVersionSchema, read and write level Vendor, the documentation 标识应用程序版本。 and one string field called AppVersion. With the shared method the arguments carry exactly those values, the setters run in the same order, the field is added after the application Guid is set, and Finish is called last. The resulting definition is the same.

Now take the document Guid schema when the lookup does find something. Today the found Schema goes straight back and no builder is created. In the shared method the null check is the same and comes before the builder, so the found object is returned untouched and the field method never runs. The other arguments have no effect in that case, which I state in the method's summary, because a reader could otherwise expect them to be applied to an existing schema.

One oddity has to survive on purpose. The opening schema's own documentation text is 标识应用程序版本。, which describes an application version and was probably carried over from its neighbour. Once the text sits next to the name OpeningSchema in a short call, the mismatch becomes obvious and invites a quick correction. Because it is part of a definition that documents may hold, I keep it and put a short comment beside it saying it must remain as it is.

Initialisation order deserves a check, since these are static property initialisers. Each present method already reads its Guid property while the schema property is being initialised, and the new calls read the same property at the same moment, merely as an argument. The shared method relies on no other static state of this class, only on its parameters and on Global.AppGuid, which is still read only when a schema really has to be built. Passing a static method as the delegate adds no ordering requirement either.

Callers should notice nothing. The opening code and the document information code construct Entity objects from OpeningSchema, DocGuidSchema and AppVersionSchema, and those properties keep their names, their type and their public getters. The three create methods that disappear are private, so nothing outside the class can depend on them. No using directive has to change.

A test needs a running Revit session, so it is probably a check done inside the host application. It should pin down, for each of the three schemas, the Guid, the name, the documentation, both access levels and the full set of field names with their value types, compared against literals and not against the code's own arguments. A second check should open a document that already stores these schemas and confirm that its entities still read back. The read levels deserve particular attention, since swapping Public and Vendor is the easiest mistake to make here.

@@ -15,31 +15,46 @@
 		/// <summary>
 		/// 文档标识的 Schema。
 		/// </summary>
-		public static Schema DocGuidSchema { get; } = createDocGuidSchema();
+		public static Schema DocGuidSchema { get; } = createSchema(DocGuidSchemaGuid, "DocGuidSchema",
+			"标识文档的 GUID，各文档不会相同", AccessLevel.Public, addDocGuidFields);
 
-		private static Schema createDocGuidSchema() {
-			Schema schema = Schema.Lookup(DocGuidSchemaGuid);
+		private static void addDocGuidFields(SchemaBuilder builder) {
+			//添加要用的变量（需要保存的数据）名称与数据类型。
+			FieldBuilder field = builder.AddSimpleField("Guid", typeof(Guid));
+			field.SetDocumentation("文档的 Guid，用于唯一标识一个文档。");
+		}
+
+		/// <summary>
+		/// 查找指定 Guid 的 Schema，不存在时才创建。已存在的 Schema 原样返回，其余参数不起作用。
+		/// </summary>
+		/// <param name="guid">Schema 的 Guid。</param>
+		/// <param name="name">Schema 的名称。</param>
+		/// <param name="documentation">Schema 的说明。</param>
+		/// <param name="readAccessLevel">读取权限。</param>
+		/// <param name="addFields">向 Schema 添加变量的方法。</param>
+		private static Schema createSchema(Guid guid, string name, string documentation,
+			AccessLevel readAccessLevel, Action<SchemaBuilder> addFields) {
+			Schema schema = Schema.Lookup(guid);
 			if (schema != null) {
 				return schema;
 			}
 
 			//创建新的 Schema
-			var builder = new SchemaBuilder(DocGuidSchemaGuid);
-			//指定对项目有读取权限，包括其它程序，但对族构件无效。如果不设定，则默认为都不允许读取。
-			builder.SetReadAccessLevel(AccessLevel.Public);
+			var builder = new SchemaBuilder(guid);
+			//指定对项目的读取权限：Public 包括其它程序，Vendor 只限本供应商的应用程序。对族构件无效。如果不设定，则默认为都不允许读取。
+			builder.SetReadAccessLevel(readAccessLevel);
 			//指定对项目有写入权限，只属于本供应商的应用程序。如果不设定，则默认为都不允许修改。
 			builder.SetWriteAccessLevel(AccessLevel.Vendor);
 			//设置供应商标识。
 			builder.SetVendorId("ZENRITIA");
 			//设置 Schema 的唯一标识。
-			builder.SetSchemaName("DocGuidSchema");
+			builder.SetSchemaName(name);
 			//for documentation purposes
-			builder.SetDocumentation("标识文档的 GUID，各文档不会相同");
+			builder.SetDocumentation(documentation);
 			//制订拥有创建Schema的应用程序的 Guid。
 			builder.SetApplicationGUID(Global.AppGuid);
 			//添加要用的变量（需要保存的数据）名称与数据类型。
-			FieldBuilder field = builder.AddSimpleField("Guid", typeof(Guid));
-			field.SetDocumentation("文档的 Guid，用于唯一标识一个文档。");
+			addFields(builder);
 			return builder.Finish();  //当 Schema 写入文档后，将无法再修改。
 		}
 
@@ -51,32 +66,13 @@
 		/// <summary>
 		/// 标识应用程序版本的 Schema。
 		/// </summary>
-		public static Schema AppVersionSchema { get; } = createAppVersionSchema();
+		public static Schema AppVersionSchema { get; } = createSchema(AppVersionSchemaGuid, "AppVersionSchema",
+			"标识应用程序版本。", AccessLevel.Vendor, addAppVersionFields);
 
-		private static Schema createAppVersionSchema() {
-			Schema schema = Schema.Lookup(AppVersionSchemaGuid);
-			if (schema != null) {
-				return schema;
-			}
-
-			//创建新的 Schema
-			var builder = new SchemaBuilder(AppVersionSchemaGuid);
-			//指定对项目有读取权限，包括其它程序。可用于取消内元素上附属的数据。对族构件无效。如果不设定，则默认为都不允许读取。
-			builder.SetReadAccessLevel(AccessLevel.Vendor);
-			//指定对项目有写入权限，可用于移除项目中的数据。如果不设定，则默认为都不允许修改。
-			builder.SetWriteAccessLevel(AccessLevel.Vendor);
-			//设置供应商标识。
-			builder.SetVendorId("ZENRITIA");
-			//设置 Schema 的唯一标识。
-			builder.SetSchemaName("AppVersionSchema");
-			//for documentation purposes
-			builder.SetDocumentation("标识应用程序版本。");
-			//Schema 保持应用程序实例的 Guid。
-			builder.SetApplicationGUID(Global.AppGuid);
+		private static void addAppVersionFields(SchemaBuilder builder) {
 			//添加要用的变量（需要保存的数据）名称与数据类型。
 			FieldBuilder field = builder.AddSimpleField("AppVersion", typeof(string));
 			field.SetDocumentation("管综易的版本号。");
-			return builder.Finish();  //当 Schema 写入文档后，将无法再修改。
 		}
 
 		/// <summary>
@@ -87,28 +83,11 @@
 		/// <summary>
 		/// 洞口对应的 Schema。
 		/// </summary>
-		public static Schema OpeningSchema { get; } = createOpeningSchema();
+		public static Schema OpeningSchema { get; } = createSchema(OpeningSchemaGuid, "OpeningSchema",
+			//此说明可能已随 Schema 写入既有文档，须保持原样。
+			"标识应用程序版本。", AccessLevel.Vendor, addOpeningFields);
 
-		private static Schema createOpeningSchema() {
-			Schema schema = Schema.Lookup(OpeningSchemaGuid);
-			if (schema != null) {
-				return schema;
-			}
-
-			//创建新的 Schema
-			var builder = new SchemaBuilder(OpeningSchemaGuid);
-			//指定对项目有读取权限，包括其它程序。可用于取消内元素上附属的数据。对族构件无效。如果不设定，则默认为都不允许读取。
-			builder.SetReadAccessLevel(AccessLevel.Vendor);
-			//指定对项目有写入权限，可用于移除项目中的数据。如果不设定，则默认为都不允许修改。
-			builder.SetWriteAccessLevel(AccessLevel.Vendor);
-			//设置供应商标识。
-			builder.SetVendorId("ZENRITIA");
-			//设置 Schema 的唯一标识。
-			builder.SetSchemaName("OpeningSchema");
-			//for documentation purposes
-			builder.SetDocumentation("标识应用程序版本。");
-			//Schema 保持应用程序实例的 Guid。
-			builder.SetApplicationGUID(Global.AppGuid);
+		private static void addOpeningFields(SchemaBuilder builder) {
 			//添加要用的变量（需要保存的数据）名称与数据类型。
 			FieldBuilder field = builder.AddSimpleField("HostInstanceUniqueId", typeof(string));
 			field.SetDocumentation("管线构件所在链接文件的 UniqueId。");
@@ -122,7 +101,6 @@
 			field.SetDocumentation("管线构件是否包含隔热层。");
 			field = builder.AddSimpleField("Orthogonal", typeof(bool));
 			field.SetDocumentation("洞口平直。");
-			return builder.Finish();  //当 Schema 写入文档后，将无法再修改。
 		}
 	}
 }
